When part of an archive size estimate fails, the estimate only tells callers that something went wrong. The launch form asks the user whether to carry on with an incomplete estimate, but the estimate cannot say which parts failed or why, even though each part already holds its own exception text. We want the estimate to offer a readable list of its failures: one entry per failed part, giving the kind of part, the job ID for job directories, and the stored text. An estimate without failures should give an empty list. The existing totals and error flag must stay as they are.

Each part of an estimate derives from ArchEstTask, which carries a nullable size and an Exception string. The helpers on that class reduce the string to a yes/no or a number: HasErr returns whether the text is non-empty, and ErrCount counts the tasks for which that holds. The overall estimate then exposes an error flag. The information a person needs to judge a failure is stored in the parts, but nothing at the level of the whole estimate brings it together.

That matters because the launch form checks HasAnyErrors and asks the user whether to continue despite an incomplete estimate. A missing size counts as zero, so a failed part probably makes the total too low, and whether that is acceptable depends on which part failed. To find out, a caller would have to walk every list itself, including the nested one per vessel, and invent a label for each kind of part.

I want that walk to live in the estimate, as a read-only property that recomputes on access like the others. ErrorDescriptions goes through the database part, the scan directories, the vessel directories and the job directories, and returns one string per failure. A list suits this better than a joined string: a dialog can show the first few entries or a count, while a log can join them however it likes. I also prefer this to putting the texts into the one-line report, because exception texts can be long or span several lines, and anything that expects one line would suffer.

The label belongs to the part, so ArchEstTask gets a protected PartName and each subtype overrides it. The alternative is to pass a label in from the estimate for each list, but then the job directories would need their own loop to include AlysJobID. I make PartName virtual with a general default rather than abstract, so that any further subclass elsewhere still compiles. Keeping it protected means the only new public surface is the list itself and the static DescribeErrs beside ErrCount.

Take an estimate whose database part has the text "timeout" and whose job directory 12 has "access denied". Today HasErr is true for the first and ErrCount over the job directories gives 1, and that is all a caller learns from the helpers. With the new property the same estimate yields two entries, "Database: timeout" and "Alys job directory 12: access denied", in that order. If both texts are null or empty, the result is an empty list.

DescribeErrs filters with the same HasErr that ErrCount uses, so the two cannot disagree about what a failure is. A null sequence gives an empty list, just as ErrCount gives 0 for it. That covers a vessel entry whose Estimates is null. The database part may be null too; I wrap it in a one-element array and let HasErr discard the null, which avoids a separate branch. The exception text goes in untouched, so a multi-line text stays one entry.

The two scan-based parts also hold a ScanDateTime, and naming the scan would be helpful. I leave it out of the label because I would be relying on how ScanDateTimeState turns itself into text, and that still has to be checked; if it has no readable form, the entry would show a type name. The exception text probably mentions the path in many cases. If the scan time does format well, adding it later only touches the two PartName overrides.

A test should pin down that an estimate with no exception texts gives an empty list, and that one failure in each of the four kinds gives four entries in the stated order with the right labels and the job ID. It should also cover a null database part, a vessel entry with null Estimates, and an empty exception string, none of which may produce an entry. The comment at the top lists what the class produces, so it needs to mention the failure list as well.

@@ -1,6 +1,7 @@
 /*
  * Adds up the per-part archive size estimates for a set of vessels into one byte total, an error
- * flag and a one-line report. Callers fill IcDB, ScanDirs, VesselDirs and AlysJobDirs. Each part
+ * flag, a list describing the failed parts and a one-line report. Callers fill IcDB, ScanDirs,
+ * VesselDirs and AlysJobDirs. Each part
  * carries a nullable size and an exception text. The read-only properties recompute from those
  * lists on every access, counting a missing size as zero and any non-empty exception text as an
  * error.
@@ -140,6 +141,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One entry per failed part, naming the kind of part and its exception text. Empty when
+        /// HasAnyErrors is false.
+        /// </summary>
+        public List<string> ErrorDescriptions
+        {
+            get
+            {
+                var errs = new List<string>();
+                // A null IcDB is skipped, the same as in HasErr.
+                errs.AddRange(ArchEstTask.DescribeErrs(new[] { IcDB }));
+                errs.AddRange(ArchEstTask.DescribeErrs(ScanDirs));
+                foreach (var a in VesselDirs) { errs.AddRange(ArchEstTask.DescribeErrs(a.Estimates)); }
+                errs.AddRange(ArchEstTask.DescribeErrs(AlysJobDirs));
+                return errs;
+            }
+        }
         bool HasErr(ArchEstTask t)
         {
             return ArchEstTask.HasErr(t);
@@ -155,6 +174,18 @@
             if (t == null) { return false; }
             return !string.IsNullOrEmpty(t.Exception);
         }
+        /// <summary>
+        /// Names the kind of part at the start of an error description.
+        /// </summary>
+        protected virtual string PartName { get { return "Archive part"; } }
+        /// <summary>
+        /// Describes each task that ErrCount would count, in list order.
+        /// </summary>
+        public static List<string> DescribeErrs(IEnumerable<ArchEstTask> tasks)
+        {
+            if (tasks == null) { return new List<string>(); }
+            return tasks.Where(t => HasErr(t)).Select(t => t.PartName + ": " + t.Exception).ToList();
+        }
         public static int ErrCount(IEnumerable<ArchEstTask> tasks)
         {
             if (tasks == null) { return 0; }
@@ -164,11 +195,12 @@
 
     public class IcDbArchEst : ArchEstTask
     {
-
+        protected override string PartName { get { return "Database"; } }
     }
     public class ScanDirArchEst : ArchEstTask
     {
         public Domain.Vessels.ScanDateTimeState ScanDateTime;
+        protected override string PartName { get { return "Scan directory"; } }
     }
     public class ScanVesselAllDirsArchEst
     {
@@ -206,9 +238,11 @@
     public class ScanVesselDirArchEst : ArchEstTask
     {
         public Domain.Vessels.ScanDateTimeState ScanDateTime;
+        protected override string PartName { get { return "Vessel scan directory"; } }
     }
     public class AlysJobDirArchEst : ArchEstTask
     {
         public int AlysJobID;
+        protected override string PartName { get { return "Alys job directory " + AlysJobID; } }
     }
 }
